Several checks in the main-window tests can pass without the behaviour they claim to prove. The clock-field check accepts any time later than now, however far ahead. The export, settings-editor and protocol-delay checks read files that persist between runs, so output left by an earlier run can satisfy them. The save-and-load check passes if both windows show nothing. Each of these checks should fail when the behaviour it names is broken, even after earlier runs. No existing assertion should become looser.

Some assertions in this test class hold whether or not the program does what they claim. A green run is only worth something if a broken feature turns it red, so these need tightening. I found five such places, and all share that single flaw. The checks are vacuous because of the direction of a comparison, because of state left on disk by earlier runs, or because two empty results compare equal.

The clearest case is the clock field in CalendarSetsTheDateOfTheNextRequestsAndTheClockFieldTheTime. The assertion is `(DateTime.Now - DateTime.Parse(clock.Text)).TotalMinutes < 1`. Suppose the field shows a time one hour ahead. The difference is then about -60 minutes, and -60 < 1 is true, so the test passes. The comment says "within a minute of now", but only the past side is bounded. Wrapping the difference in Math.Abs bounds both sides. The same hour-ahead value then gives 60, which is not below 1, and the test fails as it should. A field filled a few seconds ago still gives well under 1. I am updating the comment to say the minute applies on either side.

ExportWritesAHeaderAndARowPerPollCycle waits for a file named Замеры.tsv in the working folder with at least two lines. The file is never removed. A second run therefore finds the first run's file before the export has written anything, and the wait succeeds at once. The row assertions that follow then read old content. Deleting the file before the window is built removes that path. File.Delete does not throw when the file is missing, so no existence check is needed. I considered deleting it afterwards instead. That would not protect a run that follows a crashed or interrupted one, so clearing it before the test is the better choice.

The settings editor test sets the first line of the settings text to "[Название]=Другое". After saving, it asserts that Resourses\Settings.crpt starts with that line. The file stays in the working folder, so from the second run on it already starts with that line, and a save that wrote nothing would still pass. I do not want to call any writer that this class does not already use. Instead the test picks a name that differs from the line the editor currently shows. If the editor shows "[Название]=Другое", it types "[Название]=Иное", and otherwise it types "[Название]=Другое". That makes the assertion depend on this run's save. Across runs the file just alternates between two readable names.

The protocol delay test has the same problem. It types 250 into textBoxDelay, applies the settings, then reads them back with a fresh Form2 and SaveProperties.LoadProp and asserts that the delay is 250. After one run, LoadProp returns 250 whether or not Apply saved anything. The fix follows the editor approach and uses only calls the test already makes. First I load the stored protocols the same way. If protocol 0 already has a delay of 250, I type 251, and otherwise I keep 250. The final assertion compares against the chosen value. On a clean folder the behaviour is unchanged, and in a folder holding 250 the test now needs a real save of 251. I do this inside the using block, where the existing fresh Form2 is also created, so the environment the Operator sets up is in place.

ASavedTabLoadsBackWithTheSameValues compares the four values shown after a read with the four shown after loading the saved file into a window with an empty reply table. Suppose the read left every box empty. The save would write empty values, the load would show empty values, and the two arrays would be equal. The test would pass without any real data going through the file. To rule that out, the values read must be non-empty. I am asserting that the first one is the known "152.400" that the other tests already expect for Q раб. with this reply table. I am also asserting that none of the four is an empty string. The helper's comment says it covers three groups, including the device time, and those are all filled by a read of CurrentTab(1). Asserting non-empty values there is what the comparison assumed all along.

I am not changing Shown itself. Its order has to stay the same for the save and the load, and adding the check at the call site after the read keeps the helper a plain snapshot. Assert.All with Assert.NotEqual("", v) reports which element was empty, which helps more than a single boolean.

Other places looked suspicious at first, but I am leaving them. The COM2 file written by the auto-poll test is read at port open and overwritten on each run, so stale content cannot make anything pass. The report lookups in the archive test could return null and throw. That fails loudly rather than passing silently, so it is not this defect. Messages checks such as the unregistered text rely on this run's dialogs and cannot carry over between runs.

A few edge cases need care. The editor check reads Lines[0], and the editor shows the saved settings, which always have at least the name line. The delay comparison works for whatever numeric type Delay has, because the existing code already compares it with the literal 250. The alternating values never loosen a check. Each still asserts an exact value, but now a value that this run had to produce.

To confirm each fix, a maintainer can break the behaviour on purpose and watch the test go red. Make the clock field show a time an hour ahead, skip the save in Apply or in the editor, or leave an old Замеры.tsv in place with the export disabled. Each of these passes today, and with the tightened checks each must fail, including when an earlier run has left its files behind.

@@ -123,6 +123,10 @@
                 op.Click("toolStripButton2");
                 Assert.True(op.Pump(() => op.Status == "Считывание завершено"));
                 read = Shown(op);
+                // The round trip proves something only if the read filled every compared box.
+                // Otherwise an empty tab, saved and loaded, would compare equal to itself.
+                Assert.Equal("152.400", read[0]);
+                Assert.All(read, v => Assert.NotEqual("", v));
                 op.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
                 op.Click("toolStripButton4");
                 Assert.True(op.Pump(() => op.Status == "Сохранение завершено"));
@@ -155,6 +159,9 @@
         [Fact]
         public void ExportWritesAHeaderAndARowPerPollCycle()
         {
+            // A Замеры.tsv left by an earlier run would satisfy the wait below before this export
+            // writes anything, so any old copy is removed first.
+            File.Delete("Замеры.tsv");
             using (Operator op = new Operator(Device.CurrentTab(1)))
             {
                 // The name typed into Form7 becomes the sheet name, and the export is checked
@@ -217,11 +224,12 @@
 
                 TextBox clock = op.Box(5, "Установка часов", "Время");
                 // Clicking the clock field asks whether to set the current time, and the field
-                // then holds a time within a minute of now.
+                // then holds a time within a minute of now, on either side. A time ahead of now
+                // gives a negative difference, so its size is what is compared.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(clock, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
                 Assert.Contains("Установить текущее время?", op.Messages);
-                Assert.True((DateTime.Now - DateTime.Parse(clock.Text)).TotalMinutes < 1);
+                Assert.True(Math.Abs((DateTime.Now - DateTime.Parse(clock.Text)).TotalMinutes) < 1);
             }
         }
 
@@ -298,10 +306,16 @@
         {
             using (Operator op = new Operator("", showPref: true))
             {
+                // The stored settings outlive a run, so 250 may already be saved. The typed delay
+                // is chosen to differ from what LoadProp gives before the click, so that only a
+                // save made by this run can pass the check below.
+                Protocol[] before = new Form2().MassProtBase;
+                new SaveProperties(ref before).LoadProp();
+                int delay = before[0].Delay == 250 ? 251 : 250;
                 op.MessageAnswer = DialogResult.Cancel;
                 op.On<Form2>(f =>
                 {
-                    Operator.Field<TextBox>(f, "textBoxDelay").Text = "250";
+                    Operator.Field<TextBox>(f, "textBoxDelay").Text = delay.ToString();
                     Operator.Field<Button>(f, "button1").PerformClick();
                 });
                 op.Click("сПУПГToolStripMenuItem");
@@ -311,7 +325,7 @@
                 // not only kept in the open window.
                 Protocol[] saved = new Form2().MassProtBase;
                 new SaveProperties(ref saved).LoadProp();
-                Assert.Equal(250, saved[0].Delay);
+                Assert.Equal(delay, saved[0].Delay);
             }
         }
 
@@ -324,11 +338,13 @@
                 Form4 editor = op.Get<Form4>("F4_Settings");
                 Assert.True(editor.Visible);
                 // Only the first line of the settings text is replaced. The rest is kept as the
-                // editor showed it.
-                editor.richTextBox1.Lines = new[] { "[Название]=Другое" }.Concat(editor.richTextBox1.Lines.Skip(1)).ToArray();
+                // editor showed it. An earlier run may have saved a name already, so the new name
+                // is chosen to differ from the line the editor shows.
+                string name = editor.richTextBox1.Lines[0] == "[Название]=Другое" ? "[Название]=Иное" : "[Название]=Другое";
+                editor.richTextBox1.Lines = new[] { name }.Concat(editor.richTextBox1.Lines.Skip(1)).ToArray();
                 editor.button1.PerformClick();
                 // Saving writes Resourses\Settings.crpt, whose first line is read back as UTF-8.
-                Assert.Equal("[Название]=Другое", File.ReadAllLines("Resourses\\Settings.crpt", Encoding.UTF8)[0]);
+                Assert.Equal(name, File.ReadAllLines("Resourses\\Settings.crpt", Encoding.UTF8)[0]);
 
                 op.Click("toolStripButton2");
                 Assert.True(op.Pump(() => op.Status == "Считывание завершено"));
